The gamepad half of the rebinding screen is tested far more thinly than it deserves. A captured button is only checked in memory right after the options are accepted. Nothing checks that it survives a restart, or that cancelling the options drops it. The keyboard cancel case is also buried at the end of a long scenario about Escape, Home and Delete, so an early failure there hides it. Cover restart and cancel for gamepad buttons, let keyboard cancel stand as its own case, and keep every existing check. Players lose their controls if these paths break unnoticed.

The gamepad scenario captures Action2 on the Jump row, sends Back to the Use row, accepts the options and then reads GetCurrentButton on the two mappings. That shows the captured button reached the static mapping. It does not show that the button was written anywhere, because the mapping stays in memory for as long as the process lives. If saving skipped the button half entirely, every one of those assertions would still hold.

Cancel has a similar gap. The only place where CancelButton is clicked is the tail of the keyboard scenario, where Use is rebound to K and the options are then abandoned. No gamepad capture is ever followed by Cancel. A screen that wrote buttons straight into the mapping, while holding keys back until OK, would go unnoticed.

The keyboard cancel check also sits in an awkward spot. It comes after the Escape, Home and Delete steps and after a full accept of the options. If any of those earlier assertions fails, the test stops and says nothing about cancelling. Those are separate promises made by the screen, so I want them to fail separately.

I therefore split that scenario in two. The first keeps the Escape, Home and Delete steps with the held M and F checks, and ends with its own check for logged exceptions. The second boots the title scene afresh, rebinds Use to K, cancels, and keeps the existing assertions about F. The old name promised both halves, so it has to be shortened to match what remains.

While the cancel case is on its own I sharpen it. It now asserts that the row reads "K" before the screen is left, since otherwise a capture that silently failed would look exactly like a cancel that worked. After Cancel and Return, the case also asks the game directly: holding K must not answer IsAttemptingFrob, and holding F must. The mapping value and the reopened row are still checked as before.

For the restart case I choose the Use row rather than Jump. The present gamepad scenario already expects Use to be Action1 after its cancelled capture, so its default is known. Jump's default button is not stated there, and a restart test is only convincing if the default differs from the captured button. I assert Action1 right after boot so the premise is explicit.

The restart itself is simulated by resetting the button half to its default and loading the title scene again. ResetToDefault takes a flag, and by analogy with IsAttemptingJump, where false asks about the gamepad, false should be the button half. I do not leave that to trust: the test asserts that the mapping is back at Action1 before the scene loads. If the flag meant the other half, that line would fail.

Take the concrete values. Use starts at Action1, the capture shows "B", and OK leaves Action2 in the mapping. The reset brings it back to Action1, and after the reload it must be Action2 again. If buttons were never saved, the reload would leave Action1 and the new case fails there, whereas the present scenario, which never reloads, passes. The case also checks that the key is still KeyCode.F, so a reload that mixed up the two halves would show.

The cancel values for the gamepad are just as plain. Use is captured as Action2 and the row reads "B", then Cancel and Return follow. The mapping must still be Action1, holding Action2 must not answer IsAttemptingFrob, and the reopened row must read "A". Today nothing exercises that sequence. I keep the Return press after Cancel because the keyboard case needs it, and the options screen probably behaves the same whichever panel was changed.

I considered checking the saved button by reading the options file under a field name. I decide against it, because that would mean guessing the name the button half is stored under. Reloading and looking at the mapping tests what the player actually experiences and does not tie the test to a storage detail I would have to verify first.

More cases would mean more copies of the same steps, so the steps become shared helpers. Leaving the screen is always BackButton, a wait, a button on the options canvas and another wait, so CloseBindings takes the button's name and serves both OK and Cancel. Starting a capture is common to both devices, so StartCapture does the click, the "???" check and the thirty-frame wait. Rebind and RebindPad differ only in what they press afterwards.

One consequence is that gamepad captures now also have to show "???" before the control is pressed. The present gamepad lines click and wait without looking at the label. I expect both panels to use the same placeholder, but this is a stricter expectation and the first thing to confirm when the tests run. If it holds, a gamepad row whose click does nothing is reported at the click instead of at the final label.

Holding a gamepad control has a small weakness of its own. Today the jump query is asserted while Action2 is set to 1f, and the line that sets it back to 0f comes afterwards. When IsAttemptingJump(false) returns false, the assertion throws and the control is left on at 1f, which can disturb whichever test runs next. HeldPad samples the answer into a local, releases the control, runs the release frame and only then returns. With a true answer the result is the same as now; with a false one the test still fails, but with Action2 back at 0f.

What I deliberately leave out is holding Action1 on the title scene to prove that it stops answering for Use after the rebinding. That button could well activate a menu entry there and carry the scene away from what the test is about. The mapping assertion already shows that Action1 has been replaced. The new cases rebind only Use, which existing cases rebind too, so the cleanup between tests should need nothing more. The opening description names the new helpers so a reader knows which device each one drives.

@@ -2,8 +2,10 @@
  * Tests of the options screen's key and gamepad binding panels, driven by simulated clicks, key
  * presses and gamepad controls. Each test checks three things: the row labels, the static
  * TMCInputManager mappings, and whether the game answers held input. OpenBindings opens the
- * options screen and then a bindings button. Rebind starts a capture on a row and presses the new
- * key. Held samples an input query while a key is down. The mappings are process-wide statics, so
+ * options screen and then a bindings button, and CloseBindings leaves both through OK or Cancel.
+ * Rebind starts a capture on a row and presses the new key; RebindPad does so with a gamepad
+ * control. Held and HeldPad sample an input query while a key or a control is down. The mappings
+ * are process-wide statics, so
  * each test restores them in Dispose, and Game's assembly attribute runs tests one at a time.
  */
 using System;
@@ -46,13 +48,28 @@
         return bindings.Find("BindingsPanel/" + row + "/Button/Text").GetComponent<Text>();
     }
 
-    /// <summary>Clicks a row's button, waits out the click inhibition, then presses the key.</summary>
+    /// <summary>Back to the options screen, then out of it by its OK or Cancel button.</summary>
+    static void CloseBindings(Transform bindings, string button)
+    {
+        Click(bindings, "BackButton");
+        Game.Run(30);
+        Click(Canvas("OptionsCanvas(Clone)"), button);
+        Game.Run(30);
+    }
+
+    /// <summary>Clicks a row's button and waits out the click inhibition.</summary>
+    static void StartCapture(Transform bindings, string row)
+    {
+        Click(bindings, "BindingsPanel/" + row + "/Button");
+        // "???" shows the capture has started, before any key or control is pressed.
+        Assert.Equal("???", Row(bindings, row).text);
+        Game.Run(30);
+    }
+
+    /// <summary>Starts a capture on a keyboard row, then presses the key.</summary>
     static void Rebind(Transform bindings, string row, KeyCode key)
     {
-        Click(bindings, "BindingsPanel/" + row + "/Button");
-        // "???" shows the capture has started, before any key is pressed.
-        Assert.Equal("???", Row(bindings, row).text);
-        Game.Run(30);
+        StartCapture(bindings, row);
         Game.Press(key);
         Game.Run(30);
     }
@@ -78,10 +95,7 @@
         Transform bindings = OpenBindings("PanelControlsOptions/PanelKeyboardOptions/KeyBindingsButton");
         Rebind(bindings, "JumpLabel", KeyCode.J);
         Assert.Equal("J", Row(bindings, "JumpLabel").text);
-        Click(bindings, "BackButton");
-        Game.Run(30);
-        Click(Canvas("OptionsCanvas(Clone)"), "OKButton");
-        Game.Run(30);
+        CloseBindings(bindings, "OKButton");
 
         Assert.True(Held(KeyCode.J, () => TMCInputManager.IsAttemptingJump(true)));
         Assert.False(Held(KeyCode.Space, () => TMCInputManager.IsAttemptingJump(true)));
@@ -101,7 +115,7 @@
     }
 
     [Fact]
-    public void EscCancelsHomeRestoresDeleteUnbindsAndCancelDropsTheChanges()
+    public void EscCancelsHomeRestoresAndDeleteUnbinds()
     {
         Boot("0-TitleScreen");
         Transform bindings = OpenBindings("PanelControlsOptions/PanelKeyboardOptions/KeyBindingsButton");
@@ -118,33 +132,54 @@
         Assert.Equal("None", Row(bindings, "MapLabel").text);
         // Esc cancelled the capture, not the screen.
         Assert.True(Shown("BindingsCanvas(Clone)"));
-        Click(bindings, "BackButton");
-        Game.Run(30);
-        Click(Canvas("OptionsCanvas(Clone)"), "OKButton");
-        Game.Run(30);
+        CloseBindings(bindings, "OKButton");
         // With Map unbound, M no longer opens the map, while Use still answers to F.
         Assert.False(Held(KeyCode.M, TMCInputManager.IsAttemptingMap));
         Assert.True(Held(KeyCode.F, TMCInputManager.IsAttemptingFrob));
 
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+    }
+
+    [Fact]
+    public void CancelDropsAReboundKey()
+    {
+        Boot("0-TitleScreen");
         // Rebound, then the options cancelled: the mapping stays, and the screen shows it again.
-        bindings = OpenBindings("PanelControlsOptions/PanelKeyboardOptions/KeyBindingsButton");
+        Transform bindings = OpenBindings("PanelControlsOptions/PanelKeyboardOptions/KeyBindingsButton");
         Rebind(bindings, "UseLabel", KeyCode.K);
-        Click(bindings, "BackButton");
-        Game.Run(30);
-        Click(Canvas("OptionsCanvas(Clone)"), "CancelButton");
-        Game.Run(30);
+        // The row must show K first, or there would be nothing for Cancel to drop.
+        Assert.Equal("K", Row(bindings, "UseLabel").text);
+        CloseBindings(bindings, "CancelButton");
         Game.Press(KeyCode.Return);
         Game.Run(30);
+        Assert.False(Held(KeyCode.K, TMCInputManager.IsAttemptingFrob));
+        Assert.True(Held(KeyCode.F, TMCInputManager.IsAttemptingFrob));
         // The K chosen before Cancel never reached the mapping, and reopening the screen shows F
         // again.
         Assert.Equal(KeyCode.F, TMCInputManager.s_inputMappingFrob.GetCurrentKeyCode());
         bindings = OpenBindings("PanelControlsOptions/PanelKeyboardOptions/KeyBindingsButton");
         Assert.Equal("F", Row(bindings, "UseLabel").text);
-        Click(bindings, "BackButton");
-        Game.Run(30);
-        Click(Canvas("OptionsCanvas(Clone)"), "OKButton");
-        Game.Run(30);
-        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+        CloseBindings(bindings, "OKButton");
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+    }
+
+    /// <summary>Starts a capture on a gamepad row, then presses the control.</summary>
+    static void RebindPad(Transform bindings, string row, string control)
+    {
+        StartCapture(bindings, row);
+        PadPress(control);
+        Game.Run(30);
+    }
+
+    static bool HeldPad(string control, Func<bool> attempt)
+    {
+        InputFeed.SetGamepadControl(control, 1f);
+        Game.Run(1);
+        // Sampled while the control is on, and released before the caller can assert on it.
+        bool answered = attempt();
+        InputFeed.SetGamepadControl(control, 0f);
+        Game.Run(1);
+        return answered;
     }
 
     static void PadPress(string control)
@@ -161,38 +196,66 @@
     {
         Boot("0-TitleScreen");
         Transform bindings = OpenBindings("PanelControlsOptions/PanelGamepadOptions/GamepadBindingsButton");
-        Click(bindings, "BindingsPanel/JumpLabel/Button");
-        Game.Run(30);
-        PadPress("Action2");
-        Game.Run(30);
+        RebindPad(bindings, "JumpLabel", "Action2");
         // Action2 is shown as "B" on the active device.
         Assert.Equal("B", Row(bindings, "JumpLabel").text);
-        // A menu button cancels the capture.
-        Click(bindings, "BindingsPanel/UseLabel/Button");
-        Game.Run(30);
-        PadPress("Back");
-        Game.Run(30);
+        RebindPad(bindings, "UseLabel", "Back");
         // Back is a menu button, so it cancels the capture and Use keeps "A".
         Assert.Equal("A", Row(bindings, "UseLabel").text);
-        Click(bindings, "BackButton");
-        Game.Run(30);
-        Click(Canvas("OptionsCanvas(Clone)"), "OKButton");
-        Game.Run(30);
+        CloseBindings(bindings, "OKButton");
 
         Assert.Equal(InputControlType.Action2, TMCInputManager.s_inputMappingJump.GetCurrentButton());
         Assert.Equal(InputControlType.Action1, TMCInputManager.s_inputMappingFrob.GetCurrentButton());
         // The keyboard half of the mapping is untouched.
         Assert.Equal(KeyCode.Space, TMCInputManager.s_inputMappingJump.GetCurrentKeyCode());
-        InputFeed.SetGamepadControl("Action2", 1f);
-        Game.Run(1);
         // The gamepad half is queried with false here, as the keyboard checks pass true.
-        Assert.True(TMCInputManager.IsAttemptingJump(false));
-        InputFeed.SetGamepadControl("Action2", 0f);
-        Game.Run(1);
+        Assert.True(HeldPad("Action2", () => TMCInputManager.IsAttemptingJump(false)));
         // The keyboard key still answers too, and its use switches the prompts back to the keyboard.
         Assert.True(Held(KeyCode.Space, () => TMCInputManager.IsAttemptingJump(true)));
         // Pressing Space after the gamepad input switches the prompts back to mouse and keyboard.
         Assert.True(TMCInputManager.IsUsingMouseAndKeyboard());
         Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
     }
+
+    [Fact]
+    public void AReboundButtonIsAnsweredAndReadBack()
+    {
+        Boot("0-TitleScreen");
+        Assert.Equal(InputControlType.Action1, TMCInputManager.s_inputMappingFrob.GetCurrentButton());
+        Transform bindings = OpenBindings("PanelControlsOptions/PanelGamepadOptions/GamepadBindingsButton");
+        RebindPad(bindings, "UseLabel", "Action2");
+        Assert.Equal("B", Row(bindings, "UseLabel").text);
+        CloseBindings(bindings, "OKButton");
+        Assert.True(HeldPad("Action2", TMCInputManager.IsAttemptingFrob));
+
+        // With the button half back at its default, only the saved options can bring Action2 back.
+        TMCInputManager.s_inputMappingFrob.ResetToDefault(false);
+        Assert.Equal(InputControlType.Action1, TMCInputManager.s_inputMappingFrob.GetCurrentButton());
+        Application.LoadLevel("0-TitleScreen");
+        Game.Run(40);
+        Assert.Equal(InputControlType.Action2, TMCInputManager.s_inputMappingFrob.GetCurrentButton());
+        Assert.True(HeldPad("Action2", TMCInputManager.IsAttemptingFrob));
+        // The key read back beside the button is still the default.
+        Assert.Equal(KeyCode.F, TMCInputManager.s_inputMappingFrob.GetCurrentKeyCode());
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+    }
+
+    [Fact]
+    public void CancelDropsAReboundButton()
+    {
+        Boot("0-TitleScreen");
+        Transform bindings = OpenBindings("PanelControlsOptions/PanelGamepadOptions/GamepadBindingsButton");
+        RebindPad(bindings, "UseLabel", "Action2");
+        Assert.Equal("B", Row(bindings, "UseLabel").text);
+        CloseBindings(bindings, "CancelButton");
+        Game.Press(KeyCode.Return);
+        Game.Run(30);
+        // The captured button never reached the mapping, and the reopened screen shows "A" again.
+        Assert.Equal(InputControlType.Action1, TMCInputManager.s_inputMappingFrob.GetCurrentButton());
+        Assert.False(HeldPad("Action2", TMCInputManager.IsAttemptingFrob));
+        bindings = OpenBindings("PanelControlsOptions/PanelGamepadOptions/GamepadBindingsButton");
+        Assert.Equal("A", Row(bindings, "UseLabel").text);
+        CloseBindings(bindings, "OKButton");
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+    }
 }
